The map projection settings dialog gives no sign of which values the user has edited. The only ways to undo an edit are to retype the original text exactly or to cancel the whole dialog.

There is also a bug when the dialog is shown more than once. After OK, the next showing still displays the values as first inserted, not the ones already sent to the host. Typing the old value back then sends nothing, so the host keeps the edit.

Wanted: edited rows are visibly marked and show what they started from, and one button restores every row to its starting value. On a later showing the dialog starts from the values the host was last sent.

Today `MapProjectionSettingsDlg` builds one label and one text box per inserted setting and keeps only the boxes, in `values`. It has no memory of what each box started with, so it cannot tell the user anything about their edits. The only comparison happens after the form closes with OK. `ShowMapProjectionSettingsDialog` then walks `settings` and fires the callback whenever `dlg.values[i].Text != settings[i][1]`. While the dialog is open, a changed row looks exactly like an untouched one. Undoing a stray keystroke means remembering the old text and retyping it exactly, or cancelling and losing every other edit as well.

The second weakness is in the same comparison. `settings[i][1]` is written once by `InsertProjectionSetting` and never touched again. The field comment says entries stay in the list across later showings, and the values in them stay frozen too. Take "Scale factor" inserted as "0.9996". The user edits it to "0.9999" and presses OK, so the callback receives ("Scale factor", "0.9999"). On the next showing the box again reads "0.9996", which the host no longer holds. If the user leaves it alone, nothing is sent; the host keeps 0.9999 while the dialog claims 0.9996. If the user deliberately types "0.9996" to go back, the inequality is false and nothing is sent either, so the host stays at 0.9999 against the user's intent.

Any marking of edited rows needs a baseline, and it is the same baseline that goes stale here. I treat both problems as one feature: the dialog tracks edits against the value the host currently holds. Marking a row against the first inserted value would mark the wrong rows on a second showing, and a Reset would restore a value the host has already replaced. So after each callback on OK, `settings[i][1]` takes the text that was just sent. Every later showing, comparison and reset then starts from it.

Inside the dialog I keep a parallel `originalValues` list of the starting texts and a `names` list of the labels, both filled in the same loop as `values`. The index correspondence the file relies on (row i is setting i) therefore holds for all three lists. A small `IsChanged(int i)` compares `values[i].Text` with `originalValues[i]` by plain string inequality. The OK loop calls it instead of repeating the comparison against `settings[i][1]`. At construction both hold the same string, so the result on OK is the same as today. The "1.0" to "1.00" rule in the existing comment still holds, and I reword the comment to speak of the value the row started with.

The marking itself is modest: a changed row's label turns bold, and a tooltip on the label shows "Original value: " followed by the starting text. Bold keeps to the plain look of the dialog and needs no colours that might clash with a theme. The tooltip answers "changed from what?" without taking space in the table. The bold font is built once from the form's `Font` after `InitializeComponent`, so it follows the font scaling. It is shared by all labels. Unmarking calls `ResetFont()`, so the label goes back to the font it inherits from the table.

Each box gets a `TextChanged` handler. I attach it after `value.Text = setting[1]`, so filling the box during construction does not fire it. The handler finds its row with `values.IndexOf` on the sender and updates that row. It then re-evaluates whether any row differs, which sets the Reset button's `Enabled`.

The Reset button sits at the bottom left, mirroring OK and Cancel on the right, with the same size and a bottom anchor so it stays put when the form is resized. It starts disabled, because nothing differs when the dialog opens. Clicking it writes each `originalValues[i]` back into its box. Boxes that already match do not raise `TextChanged`, and the others do, so their labels lose the bold and the last handler call disables the button. Once the button is disabled, focus moves to the first box so the user is not left on a control that just went grey.

I considered a per-row reset, for example on a double-click of the label. It is a hidden gesture, and it would double the event wiring for little gain, since the tooltip already tells the user what to type. I also considered putting the number of changed rows in the title. The title text may be relied on elsewhere, so it stays as it is.

The tooltip needs a `components` container, following the usual designer pattern. That in turn needs a `Dispose` override, which also disposes the bold font. The font is disposed after `base.Dispose`, so no label is still holding it while the controls are torn down. The caller reads the boxes inside its `using` block, so disposal order does not affect the values sent back.

Edge cases. With no settings, the lists stay empty, the button stays disabled, and the focus call is guarded by a count check. Duplicate names still become separate rows, each with its own baseline, because everything is indexed by row, not by name. A null value inserted from the host becomes an empty box. `IsChanged` then compares "" with null, which is true. The OK loop sees the same result today, since it compares against the same null. I leave that as it is rather than change what gets sent. Cancel still sends nothing and now also leaves `settings` untouched, because the update sits inside the OK branch.

What a caller notices: the callbacks on the first OK are exactly as before. On a later showing the boxes show the last values sent, and the comparison uses them. The header comment and the comment on `settings` both need rewording to say this, since the latter currently implies the list is never modified.

A test should show the dialog once, edit "Scale factor" from "0.9996" to "0.9999", and assert that one callback fires. It should then show the dialog again and check that the box reads "0.9999". Next, it sets the box to "0.9996", presses OK and expects ("Scale factor", "0.9996"). Today that last step sends nothing. A second test can edit one row, check that the Reset button is enabled, click it, and assert that every box holds its starting text, the button is disabled again, and OK sends no callbacks.

@@ -3,7 +3,8 @@
  * modal form, and sends back the values the user changed. MapProjectionSettings keeps the pairs in
  * insertion order, and MapProjectionSettingsDlg builds its rows in that same order, so row i
  * matches setting i. Call Init before showing the dialog, because changed values go straight to
- * the stored callback.
+ * the stored callback. While the dialog is open, rows whose value differs from the one they
+ * started with are marked, and a Reset button puts every row back to its starting value.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -39,7 +40,9 @@
 		internal ProjectionSettingChanged projection_setting_changed_fce;
 		/// <summary>
 		/// Each entry is a two-element array with the name at [0] and the value at [1]. Duplicate
-		/// names become separate rows, and entries stay in the list across later showings.
+		/// names become separate rows, and entries stay in the list across later showings. After
+		/// OK, [1] holds the value last sent through the callback, so a later showing starts from
+		/// what the host now has.
 		/// </summary>
 		internal List<string[]> settings = new List<string[]>();
 
@@ -67,11 +70,16 @@
 				{
 					for (int i = 0; i < settings.Count; i++)
 					{
-						// This is a plain string inequality against the inserted value, so "1.0"
-						// edited to "1.00" counts as changed, while retyping the same text sends
-						// nothing.
-						if (dlg.values[i].Text != settings[i][1])
+						// This is a plain string inequality against the value the row started
+						// with, so "1.0" edited to "1.00" counts as changed, while retyping the
+						// same text sends nothing.
+						if (dlg.IsChanged(i))
+						{
 							projection_setting_changed_fce(settings[i][0], dlg.values[i].Text);
+							// The host now holds the new value, so a later showing starts from it
+							// and compares against it.
+							settings[i][1] = dlg.values[i].Text;
+						}
 					}
 				}
 			}
@@ -85,13 +93,24 @@
 	public class MapProjectionSettingsDlg : Form
 	{
 		internal List<TextBox> values = new List<TextBox>();
+		/// <summary>
+		/// The value each row started with, and the label that names it, both indexed like values.
+		/// </summary>
+		private List<string> originalValues = new List<string>();
+		private List<Label> names = new List<Label>();
+		private System.Drawing.Font changedFont;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.TableLayoutPanel settingsTable;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonReset;
 
 		public MapProjectionSettingsDlg(List<string[]> settings)
 		{
 			InitializeComponent();
+			// Shared by every label whose row differs from its starting value.
+			changedFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
 			foreach (string[] setting in settings)
 			{
 				Label name = new Label();
@@ -103,6 +122,8 @@
 				TextBox value = new TextBox();
 				value.Dock = System.Windows.Forms.DockStyle.Fill;
 				value.Text = setting[1];
+				// Attached after the text is set, so filling the box does not count as an edit.
+				value.TextChanged += new System.EventHandler(value_TextChanged);
 				// With ColumnCount 2, adding the label and then the box fills one row from left to
 				// right.
 				settingsTable.Controls.Add(name);
@@ -110,14 +131,82 @@
 				// This list grows in step with settings, which lets the caller index both lists
 				// with the same i.
 				values.Add(value);
-			}
+				names.Add(name);
+				originalValues.Add(setting[1]);
+			}
+		}
+
+		/// <summary>
+		/// True when the row's box no longer holds the text the row started with. The comparison
+		/// is plain string inequality, the same one used when the dialog closes with OK.
+		/// </summary>
+		internal bool IsChanged(int i)
+		{
+			return values[i].Text != originalValues[i];
+		}
+
+		private void value_TextChanged(object sender, System.EventArgs e)
+		{
+			int i = values.IndexOf((TextBox)sender);
+			if (i >= 0)
+				UpdateRow(i);
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// A changed row shows its name in bold, with the starting value in the name's tooltip.
+		/// </summary>
+		private void UpdateRow(int i)
+		{
+			if (IsChanged(i))
+			{
+				names[i].Font = changedFont;
+				toolTip.SetToolTip(names[i], "Original value: " + originalValues[i]);
+			}
+			else
+			{
+				names[i].ResetFont();
+				toolTip.SetToolTip(names[i], null);
+			}
+		}
+
+		private void UpdateResetButton()
+		{
+			bool any = false;
+			for (int i = 0; i < values.Count && !any; i++)
+				any = IsChanged(i);
+			buttonReset.Enabled = any;
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// Each box that differs raises TextChanged, which clears its mark and re-checks the
+			// button.
+			for (int i = 0; i < values.Count; i++)
+				values[i].Text = originalValues[i];
+			UpdateResetButton();
+			if (values.Count > 0)
+				values[0].Focus();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+			// The labels are gone by now, so none of them still uses the font.
+			if (disposing && changedFont != null)
+				changedFont.Dispose();
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.settingsTable = new System.Windows.Forms.TableLayoutPanel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// settingsTable
@@ -154,6 +243,17 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(12, 226);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// MapProjectionSettingsDlg
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -164,6 +264,7 @@
 			this.Controls.Add(this.settingsTable);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonReset);
 			this.MinimizeBox = false;
 			this.Name = "MapProjectionSettingsDlg";
 			this.ShowInTaskbar = false;
